Building the monthly bill summary does more work than the sums need. To add up one charge category, the code goes back over the same rate tables several times. The first table's months are read in full twice, with extra partial reads just to see whether anything is there. The demand, demand response and energy tables are also gathered into lists that are used only for that one sum. Each table's months should be read only once per summary. Every figure, unit and row must stay as it is, including the twelve zero months for a category with no tables.

CoallateQuantities takes a sequence of sequences and treats it as if it were already in memory. It asks e.IsEmpty(), then e.First().IsEmpty(), then calls e.First() again to build the zeroed result, and finally loops over e from the start, copying each inner sequence with ToList. The callers pass nested Select expressions such as eCharge.Select(r => r.Select(m => m.EnergyCharge)), which are lazy. Each of those questions therefore restarts the query, and the month filter, the cast and the charge read all run again for the first table.

Take one energy table with twelve calendar months. The zeroed result reads twelve charges to get their units, and the adding loop reads the same twelve again for their values. The emptiness check probably reads one more, depending on how IsEmpty is written. That makes about twenty-five charge reads where twelve are enough. With two energy tables it is about thirty-seven against twenty-four. Under the new lines each month is visited once, and its units and value are taken from the same Quantity.

I want the fix inside CoallateQuantities, because that is where the repetition happens. Calling ToList on every argument at the call sites would also stop the restarts, but it pays for that with more temporary lists and leaves the helper unsafe for the next lazy caller. Instead, the helper walks e in a single foreach. While it is on the first sequence it appends a fresh zero Quantity with that month's units, then adds the value at the same position. Later sequences only add. The per-table ToList copy is no longer needed either, since a running index does its job.

Once the helper reads its input in one pass, the ToList calls on eCharge, dCharge and respCharge buy nothing. They only hold the outer level, as the inner month sequences stay lazy anyway. I declare the three as IEnumerable, the way fCharge already is. One consequence is timing: the type check on Months[0] now runs when the sums are computed rather than at the top of the method. A table with no months still makes the summary fail, just a little later. The laziness is only cheap while each sequence is used once, so the comment above the sums says so.

The values do not move. If two energy tables charge 10 and 5 in January, the present code starts January at 0 and adds 10 and then 5, giving 15 with the first table's units. The new code creates the same zero when it meets the 10, adds it, and adds the 5 on the second sequence, again giving 15 with the same units. I keep starting from 0.0m and using += rather than passing the value to the constructor, so the arithmetic is the same and the source quantities are never written to.

The empty cases need care. With no sequences the loop body never runs, result stays empty, and the twelve zero quantities are returned as today. With an empty first sequence the present code returns the zeros at once, even if a later table has months. A careless single pass would skip ahead or index into an empty list, so the new loop breaks as soon as result is still empty after a sequence. Uneven lengths also behave as they do now: a shorter later table adds only to the months it has, and a longer one still indexes past the end of result and throws.

The monthly summary view model in the utility design code calls GetResultUtilityMonthlyDataRows and stores the returned rows. The method's signature and row type are untouched, so nothing has to change there. I have no timings, and the saving per call is modest, but it applies each time a summary is built and grows with the number of rate tables.

A test should pin the sums for a category with two tables, including the 10 and 5 case, and twelve zeros for a category with none. CoallateQuantities is private, so the empty first sequence has to be reached through a rate table whose only month is marked Annual, followed by a normal one, and the result should still be zeros. It is also worth building the summary twice from the same object and comparing the rows, since that would expose any write into the source tables.

@@ -192,19 +192,19 @@
         {
             // Tables are recognised by the type of their first month. The Annual entry is dropped,
             // so each inner sequence holds only the calendar months, in order.
-            List<IEnumerable<ResultComplexRateEnergy>> eCharge = Rates
+            IEnumerable<IEnumerable<ResultComplexRateEnergy>> eCharge = Rates
                 .Where(r => r.Months[0] is ResultComplexRateEnergy)
-                .Select(r => r.Months.Where(m => !m.Annual).Cast<ResultComplexRateEnergy>()).ToList();
+                .Select(r => r.Months.Where(m => !m.Annual).Cast<ResultComplexRateEnergy>());
 
             // Demand and demand response tables share the ResultComplexRateDemand type, so only
             // the category check keeps them apart.
-            List<IEnumerable<ResultComplexRateDemand>> dCharge = Rates
+            IEnumerable<IEnumerable<ResultComplexRateDemand>> dCharge = Rates
                 .Where(r => r.Months[0] is ResultComplexRateDemand && r.Category == ComplexRateCategory.Demand)
-                .Select(r => r.Months.Where(m => !m.Annual).Cast<ResultComplexRateDemand>()).ToList();
-
-            List<IEnumerable<ResultComplexRateDemand>> respCharge = Rates
+                .Select(r => r.Months.Where(m => !m.Annual).Cast<ResultComplexRateDemand>());
+
+            IEnumerable<IEnumerable<ResultComplexRateDemand>> respCharge = Rates
                 .Where(r => r.Months[0] is ResultComplexRateDemand && r.Category == ComplexRateCategory.DemandResponse)
-                .Select(r => r.Months.Where(m => !m.Annual).Cast<ResultComplexRateDemand>()).ToList();
+                .Select(r => r.Months.Where(m => !m.Annual).Cast<ResultComplexRateDemand>());
             
             IEnumerable<IEnumerable<ResultComplexRateFixed>> fCharge = Rates
                 .Where(r => r.Months[0] is ResultComplexRateFixed)
@@ -245,7 +245,8 @@
 
 
             // Each call sums every table of one category month by month. For example, two energy
-            // tables charging 10 and 5 in January give 15 for January.
+            // tables charging 10 and 5 in January give 15 for January. The charge sequences are
+            // lazy, so each one should be used only here; a second use would filter Rates again.
             var ec = CoallateQuantities(eCharge.Select(r => r.Select(m => m.EnergyCharge)));
             var dc = CoallateQuantities(dCharge.Select(r => r.Select(m => m.DemandCharge)));
             var dr = CoallateQuantities(respCharge.Select(r => r.Select(m => m.DemandCharge)));
@@ -303,26 +304,42 @@
         /// <summary>
         /// Adds several month-aligned sequences element by element into one list, with units taken
         /// from the first sequence. With no sequences, or an empty first one, it returns twelve
-        /// zero quantities with empty units, so the caller can still index months 0 to 11.
+        /// zero quantities with empty units, so the caller can still index months 0 to 11. The
+        /// input may be lazy: no sequence is enumerated more than once.
         /// </summary>
         private static List<Quantity> CoallateQuantities(IEnumerable<IEnumerable<Quantity>> e)
         {
-            if( e.IsEmpty() || e.First().IsEmpty() )
+            // The result length follows the first sequence, and each sequence, the first included,
+            // is added onto it position by position.
+            var result = new List<Quantity>();
+            var first = true;
+
+            foreach (var cg in e)
+            {
+                var i = 0;
+                foreach (var q in cg)
+                {
+                    if (first)
+                    {
+                        result.Add(new Quantity(0.0m, q.Units));
+                    }
+
+                    result[i].Value += q.Value;
+                    i++;
+                }
+
+                // An empty first sequence gives the zeros below, whatever follows it.
+                if (result.Count == 0)
+                {
+                    break;
+                }
+
+                first = false;
+            }
+
+            if (result.Count == 0)
             {
                 return Enumerable.Repeat(new Quantity(decimal.Zero, ""), 12).ToList();
-            }
-            
-            // The result length follows the first sequence, and each sequence, the first included,
-            // is then added onto it position by position.
-            var result = e.First().Select(m => new Quantity(0.0m, m.Units)).ToList();
-
-            foreach (var cg in e)
-            {
-                var cgList = cg.ToList();
-                for (int i = 0; i < cgList.Count; i++)
-                {
-                    result[i].Value += cgList[i].Value;
-                }
             }
 
             return result;
